Filtering in the selection dialog does not keep up properly with typing. Every change of the filter text starts another full pass over the list, and passes for text the user has already replaced still run to the end. A pass also picks up text typed while it is under way, so the shown items and their count can briefly fit neither text, and clearing the text to null at the wrong moment can make a pass fail.

The items and the count should always belong to one filter text, and outdated passes should stop early. Results for text that has been replaced may go unshown. Matching rules and final results stay as they are.

The filter is the heart of this dialog, and its weakness is in how a run relates to the text it works for. `Filter` takes nothing from the moment it is called. It queues a task that takes `_filterLock` and calls `ApplyFilter`, and `ApplyFilter` reads the `TextFilter` property afresh for the null check and again for every item. A run therefore has no text of its own; it uses whatever the property holds when each item's turn comes.

Take three items, "Cabin", "Apricot" and "Banana", and a user who has entered "ab". The run compares "Cabin" and makes it visible. Now the text becomes "an" while that run is still going. "Apricot" is compared with "an" and hidden, "Banana" is compared with "an" and made visible, and the count comes out as 2. Neither text gives that answer: "ab" matches only "Cabin" and "an" matches only "Banana". The next run repairs it and sets the count to 1, but for a moment the view has a list and a number that never belonged together.

The second consequence is harsher. The null check happens once, before the loop, while `TextFilter.ToLower()` is evaluated inside it. If the property turns null between the two, the call throws a `NullReferenceException` in the background task. `Filter` is `async void`, so the awaited exception has no caller to land in and will probably take the application down. A view that writes null for a cleared box is all it needs, plus unlucky timing.

The third is wasted work. The lock makes runs take turns, so typing five characters quickly queues five full passes, each later one holding a pool thread while it waits. Since they all read the current text, the last several may do identical work, and the user waits for all of them before things are settled. On a short list nobody notices; with many items, or items whose `ToString` is expensive, it is the difference between a responsive filter and a lagging one.

So I want each run to own its text, to know when it is outdated, and to touch nothing visible until it has a complete answer. For the first two I use a run number. `Filter` increments `_latestFilterRun` and only then reads `TextFilter`. The order matters: if two changes ever come from different threads, whichever draws the highest number reads the property after both increments, so it holds the newest text. Reading first and numbering afterwards could give the winning number to the older text.

A `CancellationTokenSource` per run is the obvious alternative. It would do the job, but it brings an object to swap and eventually dispose, and either an exception or a flag check to stop on. A plain integer compared through `Volatile.Read` says the same thing with less machinery. I compare for inequality rather than for "lower than", so the counter wrapping around would do no harm either.

Delaying each run by a fraction of a second after a keystroke is another common answer, and I don't want it here. It makes every filter change slower, including the single ones that are fine today, and it still leaves a run open to text that changes once the delay is over.

I keep the lock. Doing the comparisons outside it would let two runs call `ToString` on the same items at once, which the present code deliberately prevents, and I have no reason to think every listed object tolerates that. Keeping it costs little now, because an outdated run checks before each item and gives up the lock as soon as the comparison in hand is done. A run that was outdated while waiting returns at once when its turn comes. One very slow `ToString` can still hold things up for its own duration, and nothing short of concurrent calls would avoid that.

The work then splits into two steps. `FindMatches` only fills a `bool` array, and returns null if the run becomes outdated on the way, including after the last item. `ShowMatches` writes `IsVisible` for every item and then the count. I deliberately do not check for newer text inside `ShowMatches`: stopping there would leave half the wrappers on one answer and half on another, which is exactly the mixture I am removing. If new text arrives during that step, the old answer is completed and the newer run, waiting on the lock, replaces it.

With the earlier example, the run for "ab" records a match for "Cabin", sees at "Apricot" that its number is no longer the latest, and returns without changing a wrapper or the count. The run for "an" finds false, false, true, shows "Banana" alone and sets the count to 1. In the null case, the older run keeps its own non-null string and cannot trip, while the new run has null and marks every item visible.

The matching itself must not move. It stays a `ToLower` comparison with `Contains`, so "AB" still finds "Cabin", an empty text still matches everything, and null still shows everything without calling `ToString` at all. The filter text is lowered once per run instead of once per item, still inside the background task. An item whose value cannot be turned into text still fails through the same `async void` path, only now before any wrapper has been altered.

What a listener can notice is that some counts are never announced. Typing "a" and then "ap" quickly may yield only the count for "ap", and if the user types before the first run from `Prepare` is done, the count of all items may never appear. As far as I know the program, the existing dialog tests wait for a particular `FilteredItemsCount` after setting a text, and the newest text's count still arrives. Someone who types without pause over a very slow list sees the old result until they pause, which I prefer to a stream of stale ones.

A few comments have to follow. The one in `Prepare` promises that visibility and count are set before the view shows, which a background task never guaranteed and which is even less true once typing can displace that run. The file summary describes a rerun that always writes its result, so it needs the new order of events. I also want a remark at `FilteredItemsCount`, because its value now clearly lags behind `TextFilter` while a run is going, and a view author should know that this is intended.

For tests, the useful case is an item whose `ToString` blocks until released. Set one text, wait until the blocked comparison starts, set a second text, release it, and check that the only count ever announced afterwards is the second text's and that visibility agrees with it. The same arrangement with null as the second text should end with every item visible and no exception. A plain case with "AB" and "Cabin" pins the matching rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of items in a dialog, lets the user narrow it with a text filter, and reports the
  * outcome through the parameters object given to Prepare. Prepare wraps each SelectionList entry
- * and runs the filter once. Each later TextFilter change reruns it on a background task, which
- * sets every wrapper's IsVisible and recounts the visible ones. Selecting stores the chosen item,
+ * and starts the first filter run. Each later TextFilter change starts another run on a background
+ * task and outdates the ones before it. A run first compares all items with its own text and only
+ * then sets every wrapper's IsVisible and the visible count; a run found to be outdated before
+ * that point changes nothing. Selecting stores the chosen item,
  * adding a new item stores the filter text and a flag, and cancelling writes nothing before
  * closing.
  */
@@ -11,6 +13,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALDATIX.Standard.Mvx.ViewModels;
@@ -36,8 +39,9 @@
         Parameters = parameters;
         ItemList = new System.ComponentModel.BindingList<SelectionWrapper>();
         foreach( var item in parameters.SelectionList ) ItemList.Add( new SelectionWrapper( item ) );
-        // Runs once here so visibility and FilteredItemsCount are set before the view shows; with
-        // TextFilter still null, every item starts visible.
+        // Starts the first run, which sets visibility and FilteredItemsCount in the background; with
+        // TextFilter still null, it makes every item visible. If the text changes before this run is
+        // done, the run for the new text takes its place.
         Filter();
     }
 
@@ -60,11 +64,16 @@
     public string TextFilter
     {
         get { return _TextFilter; }
-        set { SetProperty( ref _TextFilter, value );
+        set
+        {
+            SetProperty( ref _TextFilter, value );
+            // Also outdates a run that is still busy with the previous text.
             Filter();
         }
     }
 
+    // Belongs to the last run that was completed, so it can lag behind TextFilter while a newer run
+    // is still comparing items. It always agrees with the visibility set by that same run.
     private int _FilteredItemsCount;
 
     public int FilteredItemsCount
@@ -106,41 +115,62 @@
 
     private readonly object _filterLock = new object();
 
+    // Number of the most recently started run. A run that carries another number works for a text
+    // that has been replaced since.
+    private int _latestFilterRun;
+
     private async void Filter()
     {
+        // The number is drawn before the text is read, so the latest run always has the newest text.
+        var run = Interlocked.Increment( ref _latestFilterRun );
+        var text = TextFilter;
         // Each filter change starts a new background task; the lock stops two runs from walking
-        // ItemList at the same time.
-        await Task.Run( () => { lock( _filterLock ) ApplyFilter(); } );
+        // the items at the same time. An outdated run gives the lock up before its next item.
+        await Task.Run( () => { lock( _filterLock ) ApplyFilter( run, text ); } );
     }
 
-    private void ApplyFilter()
+    private bool IsOutdated( int run )
     {
-        if( TextFilter != null )
+        return run != Volatile.Read( ref _latestFilterRun );
+    }
+
+    private void ApplyFilter( int run, string text )
+    {
+        // Newer text may have arrived while this run was waiting for the lock.
+        if( IsOutdated( run ) ) return;
+
+        var items = ItemList.ToArray();
+        var matches = FindMatches( run, items, text );
+        if( matches != null ) ShowMatches( items, matches );
+    }
+
+    // Compares the items with the text without changing any of them. Returns null if the run
+    // becomes outdated on the way.
+    private bool[] FindMatches( int run, SelectionWrapper[] items, string text )
+    {
+        var matches = new bool[items.Length];
+        var lowerText = text?.ToLower();
+        for( var i = 0; i < items.Length; i++ )
         {
-            foreach( var item in ItemList )
-            {
+            if( IsOutdated( run ) ) return null;
 
-                // This is a case-insensitive substring match on the item's text, so the filter
-                // "AB" shows "Cabin", and an empty filter matches every item.
-                if( item.Value.ToString().ToLower().Contains( TextFilter.ToLower() ) )
-                {
-                    item.IsVisible = true;
-                }
-                else
-                {
-                    item.IsVisible = false;
-                }
-            }
+            // This is a case-insensitive substring match on the item's text, so the filter
+            // "AB" shows "Cabin", and an empty filter matches every item. So does a null filter.
+            matches[i] = lowerText == null || items[i].Value.ToString().ToLower().Contains( lowerText );
         }
-        else
+        return IsOutdated( run ) ? null : matches;
+    }
+
+    // Always runs to the end, even if newer text arrives meanwhile: stopping halfway would leave
+    // the items showing a mixture of two filter texts.
+    private void ShowMatches( SelectionWrapper[] items, bool[] matches )
+    {
+        for( var i = 0; i < items.Length; i++ )
         {
-            foreach( var item in ItemList )
-            {
-                item.IsVisible = true;
-            }
+            items[i].IsVisible = matches[i];
         }
-        FilteredItemsCount = ItemList.Where( i => i.IsVisible ).Count();
-        }
+        FilteredItemsCount = matches.Count( match => match );
+    }
 
 
 
